A stock line's integer values for quantity, both prices and both amounts each spell out their own scaling, rounding and cast. The money conversion is written four times, and the explanation of how it truncates sits beside only some of the copies. Anyone adjusting or checking the rule has to compare every copy by eye, and a slip in one would make a price and its amount disagree.

State each conversion rule once, and make the quantity, price and amount getters short enough to read at a glance. Every value, property name and property type must stay exactly as it is today.

The integer getters for quantity, the prices and the amounts all do the same three things: multiply a decimal by a scale, pass it through Math.Round with a fixed number of decimals, and cast to long. For quantity_int the scale is 1000 with three decimals kept. For price_int, price2_int, amount_int and amount2_int it is 100 with two decimals kept. The money expression therefore stands four times, differing only in the name of the decimal it reads.

The cause of the awkwardness is that the rule has no place of its own. Its explanation is attached to quantity_int, with a shorter echo on price_int, while price2_int and the two integer amounts say nothing. Someone who opens amount2_int first sees Math.Round and can easily assume it rounds to the nearest hundredth, which is not what happens: the rounding only trims the scaled value and the cast then drops the fraction.

I want two small private static methods, ToThousandths and ToHundredths, with the explanation placed on them, and each integer property delegating to the right one. Private static methods take no part in JSON output or in binding to a grid, so the public surface of the class stays as it is. The property names already tell the reader what is converted; the method names tell in which unit.

The alternative that the code suggests is one method taking the scale and the number of decimals as arguments. That would remove slightly more text, but each money property would again have to pass 100 and 2, so the pairing I want to state once would still be repeated four times. Two methods that hold their own numbers are harder to misuse, and the remaining likeness between them is a single short expression.

It is also tempting to replace the round and cast with Math.Truncate, since the comment speaks of dropping decimals. That would change results. A quantity of 0.9999999 scales to 999.9999, which Math.Round at three decimals turns into 1000.000, so the cast gives 1000; plain truncation would give 999. I keep the expression exactly as it stands and record this case in the comment, because the present wording does not mention it.

Ordinary inputs come out the same either way. With quantity 1.2345, the present getter computes 1234.5, keeps it at three decimals and casts to 1234; ToThousandths gets the same decimal and follows the same steps to 1234. With price 12.345, both forms pass through 1234.5 and give 1234. For an amount, quantity 1.5 at price 2.335 makes 3.5025, which scales to 350.25 and casts to 350 before and after.

The decimal amounts sit right beside their integer forms and are one multiplication each, wrapped in a full getter block. I turn amount and amount2 into expression bodies along with the integer properties, so that each pair reads as two neighbouring lines: the product, then its value in hundredths. The remark that amount is not stored and follows the current quantity and price is still true, so it moves above the property. They remain computed on each read, because an expression body is only a shorter way to write a getter.

Callers should notice nothing. The retail code compares quantity_int with 1000L to recognise a single unit, so quantity 1 has to keep giving exactly 1000, and it does. A quantity of 1.0004 scales to 1000.4 and also still gives 1000. The names, the types and the lack of a setter all stay, which matters for anything that serialises or binds these properties, and their declaration order stays too because the two methods go after the last property.

Extreme values deserve a thought as well. Multiplying a very large decimal can overflow, and so can the cast to long; in both cases the exception arises from the same operation with the same operands, just one call deeper. Negative values keep moving toward zero at the cast: -1.2345 becomes -1234.5 and then -1234. I add no guard for either case, since that would be a change of behaviour and not a simplification.

The discount that follows probably builds on the amounts, so it should be enough that amount, amount2 and their integer forms yield identical values. I leave it in its present form: it does no scaling of its own as far as this work is concerned, and the purpose here is the conversion rule together with the quantity, price and amount getters that surround it.

A test should pin the conversions through the public properties and leave the private methods alone. Useful cases are quantity 1.2345 giving 1234, quantity 0.9999999 giving 1000, price 12.345 giving 1234, and price2 0.999999 giving 100, since 99.9999 rounds to 100.00 at two decimals. One more case with quantity 1.5 and price 2.335 should expect amount 3.5025 and amount_int 350, and setting a new quantity afterwards should show both following it. All of these hold under the present getters too, which makes them a fair check that the simplification preserves behaviour.

@@ -19,60 +19,19 @@
         public short order { get; set; } // Порядок
 
         public decimal quantity { get; set; } // Количество
-        public long quantity_int
-        {
-            get
-            {
-                // Math.Round keeps three decimals of the scaled value, then the cast to long drops
-                // them, e.g. 1.2345 → 1234.5 → 1234.
-                return (long)Math.Round(quantity * 1000, 3);
-            }
-        }
+        public long quantity_int => ToThousandths(quantity);
 
         public decimal price { get; set; } // Цена
-        public long price_int  { get
-            {
-                // Same truncating cast in hundredths: 12.345 → 1234.5 → 1234.
-                return (long)Math.Round(price * 100, 2);
-            }
-        }
+        public long price_int => ToHundredths(price);
         public decimal price2 { get; set; }
-        public long price2_int
-        {
-            get
-            {
-                return (long)Math.Round(price2 * 100, 2);
-            }
-        }
+        public long price2_int => ToHundredths(price2);
 
-        public decimal amount { get
-            {
-                // Not stored, so it always follows the current quantity and price.
-                return quantity * price;
-            }
-        }
-        public long amount_int
-        {
-            get
-            {
-                return (long)Math.Round(amount * 100, 2);
-            }
-        }
+        // Not stored, so it always follows the current quantity and price.
+        public decimal amount => quantity * price;
+        public long amount_int => ToHundredths(amount);
 
-        public decimal amount2
-        {
-            get
-            {
-                return quantity * price2;
-            }
-        }
-        public long amount2_int
-        {
-            get
-            {
-                return (long)Math.Round(amount2 * 100, 2);
-            }
-        }
+        public decimal amount2 => quantity * price2;
+        public long amount2_int => ToHundredths(amount2);
 
         public decimal discount
         {
@@ -105,5 +64,19 @@
         public string barcode { get; set; } // Штрихкод присвоенный при продаже
         public string label { get; set; } // Памятная метка
 
+        // Math.Round keeps three decimals of the scaled value, then the cast to long drops them,
+        // e.g. 1.2345 → 1234.5 → 1234. A value within rounding distance of the next unit still
+        // goes up: 0.9999999 → 999.9999 → 1000.
+        private static long ToThousandths(decimal value)
+        {
+            return (long)Math.Round(value * 1000, 3);
+        }
+
+        // Same conversion in hundredths, with two decimals kept: 12.345 → 1234.5 → 1234.
+        private static long ToHundredths(decimal value)
+        {
+            return (long)Math.Round(value * 100, 2);
+        }
+
     }
 }
